The stand-in engine only sends Start, OnTriggerStay, Update and OnGUI, but Unity sends more. A script that relies on Awake, OnTriggerEnter, OnTriggerExit, LateUpdate or OnDestroy is silently ignored, so it behaves differently here than in the real engine. The frame loop should send these callbacks at the points Unity does:

- Awake before any Start.
- Enter and Exit at the edges of an overlap.
- LateUpdate after Update.
- OnDestroy when an object is destroyed or its level unloads.

Everything the game does through the callbacks it already gets must stay exactly as it is.

Frame runs one Unity frame. It snapshots the live objects and their scripts, and sends Start once to each script it has not started. It then visits every ordered pair of bodies with a Collider and sends OnTriggerStay while they overlap. After that come Update and OnGUI. Finally it drops objects listed in Object.destroyed and loads any level that was asked for.

Send finds a public method by name and invokes it, and skips scripts that lack it. Because of that, a script method named Awake, OnTriggerEnter, OnTriggerExit, LateUpdate or OnDestroy compiles but never runs. That gap is the whole problem. If one of the game's scripts, or the next one someone writes, does its setup in Awake or counts a hit in OnTriggerEnter, it is dead code under this host and nothing warns about it.

I will add a second set, awake, beside started. Awake has two moments. When a level loads, Unity wakes every object in it before the first frame. So Load, once it has built the level, sends Awake to all live scripts.

Objects that scripts instantiate at run time are the harder case. Unity wakes them inside Instantiate, but Instantiate lives in the UnityEngine stand-in, so this file has no hook there. The nearest faithful point is the top of the object's first live frame. There I wake the snapshot's newcomers, all of them before any Start loop runs. Awake and Start then fall in the same frame rather than a frame apart. That is acceptable: Awake still always comes before Start, and the snapshot rule in the comment stays true, since objects made this frame wake and start next frame.

A small helper collects the scripts of a set of objects. It is the same SelectMany over components that Frame already used. Frame, Load and the OnDestroy helper now all need that list, so it is worth naming once.

OnDestroy also has two moments. First, at the end of a frame, for live objects in Object.destroyed, just before the RemoveAll. Second, in Load, for everything still live when the old level is cleared, which mirrors a scene unload.

In both moments OnDestroy goes only to scripts that actually woke. Unity calls OnDestroy only on objects that were active, and an object instantiated and destroyed within one frame never reached its first live frame here. The same helper also removes the script from started and awake. Without that, destroyed scripts would pile up in the sets until the next Load.

Trigger enter and exit need memory between frames, so I will keep a set of the ordered pairs that overlapped last frame. There is an obvious shortcut: compute every overlap first, then send Enter, Stay and Exit from the finished set. I reject it because it could change today's behaviour.

Today Overlap is tested lazily inside the nested loop, and OnTriggerStay goes out right away. If a Stay handler moves a transform, later pairs in the same frame already see the new position. The meter and its limit walls sit at y 10 and look like exactly that kind of handler.

So I keep the loop shape. Where the current code sends Stay for a pair, the new code records the pair, sends OnTriggerEnter if the pair was not touching last frame, and then sends OnTriggerStay. Stay goes out in the same pair order, with the same Collider argument, on every overlapping frame, the first one included. Existing output cannot move.

Exit is sent after the loop, for pairs from last frame that no longer overlap. It is skipped when either side is no longer among this frame's bodies. Unity does not report an exit for an object that was destroyed, and a note destroyed at the finish line should not announce that it left it. Load clears the pair set too, so a freshly loaded level starts with no remembered contacts and never sends exits to objects from the previous level.

Take the doc comment's example: a scale-1 note at x 2 meeting the width-6 detectorNota wall at x 0, with both at scale 1 on z. As the note comes down z, the pair overlaps while the difference in z is under 1.

Under the present lines, the note's scripts get OnTriggerStay on each of those frames and nothing else. Under the new lines, the first frame with z below 1 brings OnTriggerEnter followed by OnTriggerStay. Later overlapping frames bring Stay alone. The first frame at z -1 or lower brings OnTriggerExit, provided the note still exists. If a script destroyed the note while it overlapped, there is no Exit at all, and its scripts get OnDestroy at the end of that frame.

LateUpdate is a plain loop over the same snapshot right after Update and before OnGUI, which is Unity's order. The header comment and the comment above Frame list the callbacks and must be brought in line with the new order.

I am deliberately leaving FixedUpdate out. In Unity it depends on Time.timeScale and a separate fixed clock, and this host keeps running every callback at timeScale 0. Getting it right is a separate decision.

Several edge cases need care.

Load calls OnDestroy on the old objects after it has already cleared Application.levelToLoad. If an OnDestroy handler asks for another level, that request is honoured at the end of the next frame rather than lost. I also iterate a copy of the live list in Load, since OnDestroy handlers may touch it.

The Exit loop walks last frame's set. That set is only replaced after the loop, so sending messages cannot disturb the enumeration.

The Trigger helper only serves the three trigger messages, keeping the pair-to-scripts dispatch in one place. Send itself stays as it is.

Tests should pin down several things:
- A script with Awake gets it before Start, both in a loaded level and in an instantiated copy.
- OnTriggerEnter fires once per continuous overlap, and OnTriggerStay still fires on that same first frame.
- OnTriggerExit fires once the boxes separate, but never for a destroyed partner.
- LateUpdate follows Update within a frame.
- OnDestroy fires once when an object is destroyed, and for the old level's objects on Load.

The existing game tests must keep passing unchanged, because none of the current callbacks move.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part for monta sniper on the stand-in in stubs/UnityEngine: builds each level's
-// objects from the real scripts, with blank placeholder art, runs the frame loop at a fixed step and takes
-// typed input: click X Y (a tap on the 480x800 screen), key Escape, wait SECONDS.
+// objects from the real scripts, with blank placeholder art, runs the frame loop at a fixed step with the
+// callbacks Unity sends (Awake, Start, OnTriggerEnter, OnTriggerStay, OnTriggerExit, Update, LateUpdate, OnGUI,
+// OnDestroy) and takes typed input: click X Y (a tap on the 480x800 screen), key Escape, wait SECONDS.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,19 @@
 	public const float step = 0.02f;
 	public static string level;
 	/// <summary>
+	/// Scripts whose Awake has run: each gets it once, as its level loads or at the top of its first
+	/// live frame, before any Start; OnDestroy goes only to these.
+	/// </summary>
+	static HashSet<MonoBehaviour> awake = new HashSet<MonoBehaviour>();
+	/// <summary>
 	/// Scripts whose Start has run: each gets it once, in its first live frame.
 	/// </summary>
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Ordered pairs of bodies that overlapped last frame, to tell OnTriggerEnter and OnTriggerExit
+	/// apart from OnTriggerStay.
+	/// </summary>
+	static HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
 
 	static Texture Art(string name, int width, int height) => new Texture { name = name, width = width, height = height };
 	static AudioClip Clip(string name) => new AudioClip { name = name };
@@ -73,21 +84,66 @@
 		},
 	};
 
+	/// <summary>
+	/// Every script on the given objects, in order.
+	/// </summary>
+	static List<MonoBehaviour> Scripts(IEnumerable<GameObject> objects) => objects.SelectMany(obj => obj.components.OfType<MonoBehaviour>()).ToList();
+
+	/// <summary>
+	/// Sends Awake once to each script not yet woken, so all of them wake before any starts.
+	/// </summary>
+	static void Wake(List<MonoBehaviour> scripts)
+	{
+		foreach (MonoBehaviour script in scripts)
+			if (awake.Add(script))
+				Send(script, "Awake");
+	}
+
+	/// <summary>
+	/// Sends OnDestroy to the object's scripts that woke, and forgets them.
+	/// </summary>
+	static void Unwake(GameObject obj)
+	{
+		foreach (MonoBehaviour script in Scripts(new[] { obj }))
+		{
+			started.Remove(script);
+			if (awake.Remove(script))
+				Send(script, "OnDestroy");
+		}
+	}
+
 	public static void Load(string name)
 	{
 		level = name;
 		// Cleared first, or the request that led here would load the level again at the end of
 		// every frame.
 		Application.levelToLoad = null;
+		// The old level goes as Unity unloads a scene: OnDestroy for each script that woke, and no
+		// OnTriggerExit for the pairs it left touching.
+		foreach (GameObject obj in GameObject.live.ToList())
+			Unwake(obj);
 		GameObject.live.Clear();
 		started.Clear();
+		awake.Clear();
+		touching.Clear();
 		levels[name]();
+		// Unity wakes a level's objects as it loads, before the first frame starts any of them.
+		Wake(Scripts(GameObject.live));
 	}
 
 	/// <summary>
 	/// Calls the public method of that name by reflection; a script without one is skipped.
 	/// </summary>
 	static void Send(MonoBehaviour script, string message, params object[] args) => script.GetType().GetMethod(message)?.Invoke(script, args);
+
+	/// <summary>
+	/// Sends a trigger message to a's scripts with b's Collider.
+	/// </summary>
+	static void Trigger(GameObject a, GameObject b, string message)
+	{
+		foreach (MonoBehaviour script in a.components.OfType<MonoBehaviour>())
+			Send(script, message, b.GetComponent<Collider>());
+	}
 
 	/// <summary>
 	/// Boxes centred on position and sized by localScale; touching isn't overlapping. A scale-1
@@ -98,7 +154,8 @@
 		Math.Abs(a.position.y - b.position.y) < (a.localScale.y + b.localScale.y) / 2 &&
 		Math.Abs(a.position.z - b.position.z) < (a.localScale.z + b.localScale.z) / 2;
 
-	// One frame as Unity runs it: Start, OnTriggerStay, Update, OnGUI, then destroyed objects go and a level asked for loads.
+	// One frame as Unity runs it: Awake for newcomers, Start, OnTriggerEnter, OnTriggerStay and OnTriggerExit, Update,
+	// LateUpdate, OnGUI, then destroyed objects get OnDestroy and go, and a level asked for loads.
 	public static void Frame(Vector2? tap = null, KeyCode? key = null)
 	{
 		Input.tap = tap;
@@ -109,22 +166,39 @@
 		// Snapshots: objects made this frame start next frame; destroyed ones get this frame's
 		// calls until the removal below.
 		List<GameObject> objects = GameObject.live.ToList();
-		List<MonoBehaviour> scripts = objects.SelectMany(obj => obj.components.OfType<MonoBehaviour>()).ToList();
+		List<MonoBehaviour> scripts = Scripts(objects);
+		Wake(scripts);
 		foreach (MonoBehaviour script in scripts)
 			if (started.Add(script))
 				Send(script, "Start");
 		List<GameObject> bodies = objects.Where(obj => obj.GetComponent<Collider>() != null).ToList();
-		// Each ordered pair is visited, so both sides' scripts get the other's Collider.
+		// Each ordered pair is visited, so both sides' scripts get the other's Collider. Enter and Stay go
+		// out as each pair is found, Enter only in the first frame of an overlap; Exit follows for pairs
+		// that came apart, but not when either side is gone, as Unity sends none for a destroyed object.
+		HashSet<(GameObject, GameObject)> now = new HashSet<(GameObject, GameObject)>();
 		foreach (GameObject a in bodies)
 			foreach (GameObject b in bodies)
 				if (a != b && Overlap(a.transform, b.transform))
-					foreach (MonoBehaviour script in a.components.OfType<MonoBehaviour>())
-						Send(script, "OnTriggerStay", b.GetComponent<Collider>());
+				{
+					now.Add((a, b));
+					if (!touching.Contains((a, b)))
+						Trigger(a, b, "OnTriggerEnter");
+					Trigger(a, b, "OnTriggerStay");
+				}
+		foreach ((GameObject a, GameObject b) in touching)
+			if (!now.Contains((a, b)) && bodies.Contains(a) && bodies.Contains(b))
+				Trigger(a, b, "OnTriggerExit");
+		touching = now;
 		foreach (MonoBehaviour script in scripts)
 			Send(script, "Update");
+		foreach (MonoBehaviour script in scripts)
+			Send(script, "LateUpdate");
 		GUI.drawn.Clear();
 		foreach (MonoBehaviour script in scripts)
 			Send(script, "OnGUI");
+		// Removal sends OnDestroy first, to the scripts that woke.
+		foreach (GameObject obj in GameObject.live.Where(obj => Object.destroyed.Contains(obj)).ToList())
+			Unwake(obj);
 		GameObject.live.RemoveAll(Object.destroyed.Contains);
 		Object.destroyed.Clear();
 		if (Application.levelToLoad != null)
